The cursor type filter takes far more code than its five criteria need. The same category label is typed out for every criterion, each accessor spends a full block on returning one field, the serialization types are written with their whole namespace every time, and the equality check and column name choice are split over several early returns. This makes it hard to see what differs between criteria, and easy to mistype one when adding another. Please tidy this up with no change in behaviour: same labels, display order, column expressions, comparison results and saved data.

The job of this class is small: it offers five criteria for cursor types, namely Typeschema, Sourceschema, Sourcename, Length and Remarks, and each one is a property carrying a category, a display name, a column expression and an order. What a maintainer needs from that section is the difference between one criterion and the next. At the moment those differences sit among lines that are the same every time, so the eye has to filter out the repetition before it finds anything useful.

The clearest repetition is the category text. The literal "Additional Fields" appears in five separate GlobalizedCategory attributes, and nothing ties the five together. If someone adds a sixth criterion and types "Additional fields", it compiles, and the property grid probably shows a second, nearly identical group. One private constant, used by all five attributes, turns that kind of slip into a compile error, because a misspelled identifier does not build while a misspelled string does.

A constant is safe here because attribute arguments are evaluated at compile time. Take Length: its category argument today is the literal "Additional Fields", and with the constant the value recorded for the attribute is still "Additional Fields". Whatever GlobalizedCategory does with that text, including any lookup of a translation, it receives the same string as before. I leave the GlobalizedName texts as literals, since each is used once and is exactly the sort of difference that should stay readable in place.

The accessors are the second source of bulk. Each property uses three lines of braces and a getter to hand back a single field. An expression body says the same in one line, and the result is still a public property with a getter and no setter, under the same name and type. The language level is not a concern: neighbouring filters in this program already write Clone with an expression body, so the project compiles that syntax today.

I consider going one step further, to auto-properties with initializers, which would do away with the separate fields altogether. I decide against it. The class is saved and restored through ModuleSettings.CustomSerializer and CustomDeserializer, and if those work from field names, compiler-made backing fields would change what is stored. Existing saved filters might then fail to load their criteria. Keeping typeschema, sourceschema, sourcename, length and remarks as named fields avoids the question for very little cost.

Two of the accessors hold comments that deserve to survive. The one in Typeschema is really about the whole group, since it explains that PropertyOrder 1 to 5 sets the display order, so it belongs at the head of the region beside the shared category. The one in Length explains why the numeric column has no LOWER variant, and it reads best directly above the SqlFilterColumn attribute it describes. An ordinary comment between two attributes is legal and does not disturb the documentation comment above them.

In the copy constructor each assignment wraps the Clone call in an extra pair of parentheses. A cast binds more loosely than member access and invocation, so the cast already applies to the result of Clone without them. Other filters in the program write the same kind of assignment in the plain form, so this one falls in line with them. Every criterion is still cloned, and editing the copy still leaves the source filter alone.

I also think about a small generic helper that would clone and cast in one call. It would need a constraint that both StringFilterInfo and NumberFilterInfo satisfy, and I would have to check what they implement before relying on it. It would save a cast on five lines and add a method to read. The plain cast is clear enough once the extra parentheses are gone, so I do not introduce the helper.

The serialization types are spelled with their whole namespace six times between the deserialization constructor and GetObjectData: four times in the parameter lists and twice in the documentation. A using directive for System.Runtime.Serialization lets all of them use the short names. The signatures keep the same types, so the runtime and any derived contract see no difference. The only thing to watch is a clash with another type called SerializationInfo or StreamingContext in the namespaces in scope, which is unlikely and would show up at once as a build problem.

The documentation references gain something too. With the "T:" prefix, the cref text is passed through as it stands, whereas the short form is resolved by the compiler when documentation is being processed. A wrong name there can therefore be noticed. The wording of the summary and of the parameter descriptions stays as it is, and so does the call to CustomSerializer just below, because the pairing it notes is what saved data depends on.

GetColumnName picks between two strings with an if and two returns. A conditional expression states that it is one choice with two outcomes. When CaseSensitive is true, the present lines give "TypeName", and the new line gives "TypeName"; when it is false, both give "LOWER(TypeName)". The comment above it explains why the lowered form exists and remains accurate, so it stays where it is, and I keep the block body so that the comment has a natural home.

Equals currently leaves early when the base comparison fails, leaves again when the cast gives null, and only then compares the criteria. A single chain of && conditions expresses the same rule, and I keep the order: base first, then the null check, then the five fields. Putting the null check in front of base would look tidy, but it would change which call runs for a null argument, and there is no reason to take on even that small difference. The cast itself moves ahead of the base call, which is harmless because an as cast has no side effects.

Two cases show that the result holds. For two filters that agree in the base and in everything except Remarks, the present code reaches the final return and yields false at the remarks comparison, and the chain stops at the same comparison with false. For a null argument, the present code returns false either from the base check or from the objF check, and the chain does likewise, since objF != null stands before any access to objF.typeschema. No field is touched on a null reference in either form.

A test for this should pin the visible surface rather than the layout. It should read the attributes of the five properties and confirm the shared category, the order 1 to 5 and the column expressions, check GetColumnName through the generated query for both settings of CaseSensitive, and compare filters that differ in one criterion at a time. A save and load round trip is worth including as well. The new constant is the only extra member on the class, and it still has to be checked that the custom serializer ignores static members, as it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Quest.Toad.Filter;
 using Quest.Toad.GlobalizedProperties;
@@ -26,11 +27,11 @@
 		{
 			// Each criterion object is cloned so that editing the copy never changes the source
 			// filter.
-			typeschema = (StringFilterInfo)(copy.typeschema.Clone());
-			sourceschema = (StringFilterInfo)(copy.sourceschema.Clone());
-			sourcename = (StringFilterInfo)(copy.sourcename.Clone());
-			length = (NumberFilterInfo)(copy.length.Clone());
-			remarks = (StringFilterInfo)(copy.remarks.Clone());
+			typeschema = (StringFilterInfo)copy.typeschema.Clone();
+			sourceschema = (StringFilterInfo)copy.sourceschema.Clone();
+			sourcename = (StringFilterInfo)copy.sourcename.Clone();
+			length = (NumberFilterInfo)copy.length.Clone();
+			remarks = (StringFilterInfo)copy.remarks.Clone();
 		}
 
 		/// <summary>
@@ -38,7 +39,7 @@
 		/// </summary>
 		/// <param name="sinfo">Serialization info.</param>
 		/// <param name="sc">Streaming context</param>
-		public CursorTypeFilterInfo(System.Runtime.Serialization.SerializationInfo sinfo, System.Runtime.Serialization.StreamingContext sc)
+		public CursorTypeFilterInfo(SerializationInfo sinfo, StreamingContext sc)
 		{
 			// Values are restored by ModuleSettings.CustomDeserializer; until then the field
 			// initializers supply the defaults.
@@ -47,69 +48,56 @@
 
 	#region Column Properties
 
+	// Category shared by every criterion below. PropertyOrder 1 to 5 sets the display order of
+	// the criteria within it.
+	private const string AdditionalFields = "Additional Fields";
+
 	/// <summary>
 	/// Schema name
 	/// </summary>
-	[GlobalizedCategory("Additional Fields")]
+	[GlobalizedCategory(AdditionalFields)]
 	[GlobalizedName("Schema")]
 	[SqlFilterColumn("TYPESCHEMA", "LOWER(TYPESCHEMA)")]
 	[PropertyOrder(1)]
-	public StringFilterInfo Typeschema
-	{
-		// PropertyOrder 1 to 5 sets the display order of these criteria within the Additional
-		// Fields category.
-		get { return typeschema; }
-	}
+	public StringFilterInfo Typeschema => typeschema;
 
 	/// <summary>
 	/// Source schema name
 	/// </summary>
-	[GlobalizedCategory("Additional Fields")]
+	[GlobalizedCategory(AdditionalFields)]
 	[GlobalizedName("Source Schema")]
 	[SqlFilterColumn("SOURCESCHEMA", "LOWER(SOURCESCHEMA)")]
 	[PropertyOrder(2)]
-	public StringFilterInfo Sourceschema
-	{
-		get { return sourceschema; }
-	}
+	public StringFilterInfo Sourceschema => sourceschema;
 
 	/// <summary>
 	/// Source name
 	/// </summary>
-	[GlobalizedCategory("Additional Fields")]
+	[GlobalizedCategory(AdditionalFields)]
 	[GlobalizedName("Source Name")]
 	[SqlFilterColumn("SOURCENAME", "LOWER(SOURCENAME)")]
 	[PropertyOrder(3)]
-	public StringFilterInfo Sourcename
-	{
-		get { return sourcename; }
-	}
+	public StringFilterInfo Sourcename => sourcename;
 
 	/// <summary>
 	/// Length of type
 	/// </summary>
-	[GlobalizedCategory("Additional Fields")]
+	[GlobalizedCategory(AdditionalFields)]
 	[GlobalizedName("Length")]
+	// LENGTH is numeric, so only one column expression is given, with no LOWER variant for
+	// case-insensitive matching.
 	[SqlFilterColumn("LENGTH")]
 	[PropertyOrder(4)]
-	public NumberFilterInfo Length
-	{
-		// LENGTH is numeric, so only one column expression is given, with no LOWER variant for
-		// case-insensitive matching.
-		get { return length; }
-	}
+	public NumberFilterInfo Length => length;
 
 	/// <summary>
 	/// Remarks
 	/// </summary>
-	[GlobalizedCategory("Additional Fields")]
+	[GlobalizedCategory(AdditionalFields)]
 	[GlobalizedName("Remarks")]
 	[SqlFilterColumn("REMARKS", "LOWER(REMARKS)")]
 	[PropertyOrder(5)]
-	public StringFilterInfo Remarks
-	{
-		get { return remarks; }
-	}
+	public StringFilterInfo Remarks => remarks;
 	
     #endregion
 
@@ -121,9 +109,7 @@
 	{
 	    // The type name column is lowered when matching is case-insensitive, in line with the
 	    // LOWER expressions on the string criteria.
-	    if (CaseSensitive)
-		return "TypeName";
-	    return "LOWER(TypeName)";
+	    return CaseSensitive ? "TypeName" : "LOWER(TypeName)";
 	}
 
 	/// <summary>
@@ -154,26 +140,24 @@
 	/// <returns>True if the objects are considered equal</returns>
 	public override bool Equals(object obj)
 	{
-	    if (!base.Equals(obj))
-		return false;
 	    CursorTypeFilterInfo objF = obj as CursorTypeFilterInfo;
-	    if (objF == null)
-		return false;
 	    // This list must cover every field; one left out means two filters differing only in it
 	    // compare as equal.
-	    return (typeschema.Equals(objF.typeschema)
-		    && sourceschema.Equals(objF.sourceschema)
-		    && sourcename.Equals(objF.sourcename)
-		    && length.Equals(objF.length)
-		    && remarks.Equals(objF.remarks));
+	    return base.Equals(obj)
+		&& objF != null
+		&& typeschema.Equals(objF.typeschema)
+		&& sourceschema.Equals(objF.sourceschema)
+		&& sourcename.Equals(objF.sourcename)
+		&& length.Equals(objF.length)
+		&& remarks.Equals(objF.remarks);
 	}
 
 	/// <summary>
-	/// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with the data needed to serialize the target object.
+	/// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
 	/// </summary>
-	/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> to populate with data</param>
+	/// <param name="info">The <see cref="SerializationInfo"/> to populate with data</param>
 	/// <param name="context">The destination for this serialization</param>
-	public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 	    // Must stay paired with the CustomDeserializer call in the deserialization constructor.
 	    ModuleSettings.CustomSerializer(this, info, context);
